An implementation can be bound to a database access, but that binding is permanent until someone sets another one. Code that wants to run just one read or save over a different access, for instance one carrying its own transaction, has to rebind and afterwards reset to the default, which silently drops any access set earlier. Please make it possible, on the implementation classes, to run a single action over a given database access and have the previous binding back afterwards, even when the action throws. Existing binding, reading and saving must behave as they do now.

InitialisiereImplementation hands the given access to the mapper and then records only whether it was non-null, in the bool _IstDbZugriffGesetzt. That is enough for _ErstelleBenoetigtenMapper, which merely needs to know whether it may ask the session factory for an access. It is not enough to get back to an earlier state: once a second access has been set, nothing in this class knows what the first one was.

Take an implementation bound to access A, where a caller wants one save to run over access B. Today the caller calls InitialisiereImplementation(B), saves, and then has nothing better than InitialisiereImplementation(null), unless it happens to hold A itself. After that the flag is false, and with a session factory present the next call that goes through _ErstelleBenoetigtenMapper binds the mapper to a factory access instead of A. If the save throws before the reset, the implementation stays on B. Both outcomes are quiet, and the later operations simply run on the wrong connection.

The cause is that the class remembers a yes or no where it should remember the access. So I replace the bool with a field holding the IDbZugriff, _GesetzterDbZugriff. The old flag is exactly the question whether that field is non-null, so the condition in _ErstelleBenoetigtenMapper keeps its meaning: an explicitly set access wins, a missing session factory means nothing to do, and otherwise the factory supplies one. The assignment stays after the mapper call, so if the mapper rejects the new access, the remembered value is unchanged, just as the flag is today.

On top of that I add FuehreAusMitDbZugriff, which takes the access and a function, notes the current binding, switches, runs the function and restores the binding in a finally block. In the example above the field goes from A to B and back to A, and the mapper is initialised with B and then with A. For an implementation that never had an explicit access, the noted value is null, so the end state is the default binding, and a session factory takes over again on the next operation.

I considered an extra access parameter on the individual read and save methods. That would multiply signatures, and derived classes such as GutsImplementation already override Speichere and SpeichereOderAktualisiere, so each variant would need care to pass through those overrides. A function with a generic result covers a read, a save or several steps together, and returns whatever the action returns. Exposing the current access and leaving the restoring to callers would only move the easily forgotten finally elsewhere.

Both switches go through the virtual InitialisiereImplementation and not directly to the mapper. ExportKassenJournalImplementation overrides that method and calls the base, probably because it has more to bind than its own mapper, and a direct mapper call would bypass that. The first switch sits inside the try so that an override failing halfway is still followed by the restore. A missing action is refused before anything is rebound.

Some limits deserve stating. Passing null as the access means the default binding for the duration, consistent with the existing comment. Nested use works because each call keeps its own previous value in a local. If the action itself rebinds the implementation, the restore overrides that at the end, which is what a temporary binding should do. A result evaluated lazily would touch the database only after the restore, so the action has to finish its reading before it returns. The binding is still state of the instance, so this offers no isolation between threads sharing one. The method lives on the class only; code that holds just a service interface does not get it, and I leave the interfaces alone here.

Tests should use a fake mapper that records the accesses it receives. With A set and an action run over B, it should see A, B, A, also when the action throws, and the exception should reach the caller. With nothing set and a session factory present, an action over B must not ask the factory, while a read afterwards must. A nested case and the passing through of the action's result complete the picture.

@@ -15,7 +15,7 @@
 		where TMapper : IDatenMapper<T>
 	{
 		private readonly IDbSessionFactory _SessionFactory;
-		private bool _IstDbZugriffGesetzt;
+		private IDbZugriff _GesetzterDbZugriff;
 
 		protected ImplementationenBasis(TMapper mapper)
 			: this(mapper, null)
@@ -32,11 +32,14 @@
 
 		protected TMapper Mapper { get; }
 
-		/// <summary>Bindet den Mapper an einen Datenbankzugriff (null: wieder die Standardverbindung bzw. die SessionFactory).</summary>
+		/// <summary>
+		/// Bindet den Mapper an einen Datenbankzugriff (null: wieder die Standardverbindung bzw. die SessionFactory).
+		/// Die Bindung gilt bis zum naechsten Aufruf; fuer eine einzelne Aktion siehe <see cref="FuehreAusMitDbZugriff{TErgebnis}"/>.
+		/// </summary>
 		public virtual void InitialisiereImplementation(IDbZugriff dbZugriff)
 		{
 			Mapper.InitialisiereMapper(dbZugriff);
-			_IstDbZugriffGesetzt = dbZugriff != null;
+			_GesetzterDbZugriff = dbZugriff;
 		}
 
 		public virtual ObservableCollection<T> HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
@@ -88,6 +91,31 @@
 			return Speichere(serverParameter, element);
 		}
 
+		/// <summary>
+		/// Fuehrt eine Aktion mit dem uebergebenen Datenbankzugriff aus und stellt danach die vorherige Bindung wieder her,
+		/// auch wenn die Aktion eine Ausnahme wirft.
+		/// </summary>
+		/// <param name="dbZugriff">Datenbankzugriff fuer die Dauer der Aktion (null: Standardverbindung bzw. SessionFactory).</param>
+		/// <param name="aktion">Die Aktion; sie muss ihre Daten vollstaendig gelesen haben, bevor sie zurueckkehrt.</param>
+		/// <returns>Das Ergebnis der Aktion.</returns>
+		public TErgebnis FuehreAusMitDbZugriff<TErgebnis>(IDbZugriff dbZugriff, Func<TErgebnis> aktion)
+		{
+			if (aktion == null)
+				throw new ArgumentNullException(nameof(aktion));
+
+			var vorherigerDbZugriff = _GesetzterDbZugriff;
+			try
+			{
+				// Ueber die virtuelle Methode, damit auch Ableitungen ihre weiteren Bindungen umstellen.
+				InitialisiereImplementation(dbZugriff);
+				return aktion();
+			}
+			finally
+			{
+				InitialisiereImplementation(vorherigerDbZugriff);
+			}
+		}
+
 		/// <summary>Traegt erzeugte Schluessel in ein neues Element ein (vor dem INSERT).</summary>
 		protected virtual void _TrageSchluesselEinIn(ServerParameter parameter, T element)
 		{
@@ -96,7 +124,7 @@
 		/// <summary>Bindet den Mapper an den Datenbankzugriff der SessionFactory, wenn keiner ausdruecklich gesetzt wurde.</summary>
 		protected void _ErstelleBenoetigtenMapper(ServerParameter parameter)
 		{
-			if (_IstDbZugriffGesetzt || _SessionFactory == null)
+			if (_GesetzterDbZugriff != null || _SessionFactory == null)
 				return;
 			Mapper.InitialisiereMapper(_SessionFactory.ErzeugeDbZugriff(parameter));
 		}
